The guide arrow disappears completely whenever its target is behind the camera or outside the UI area. That is exactly when the player most needs it: someone facing the wrong way sees nothing and has no idea which way to turn. Please keep guiding in that case. The arrow should stay near the border of the screen and point towards the target, still blinking, and be showing as soon as the target leaves view. The text and its backing should stay hidden there. While the target is in view, everything should look as it does today.

The guide exists to lead the player to something in the world, and CalcTargetArrowPos decides each time whether it can be seen. It raises the target position, projects it through Camera.main, converts the result to UI coordinates as p, and then tests it. If ScreenPos.z is positive and p lies inside UIRootWidth and UIRootHeight, the label and backing are switched on and the object moves to p. Otherwise all three widgets are switched off and the object stays where it was.

So the guide is only present when the player can already see where the target is. A player who has turned away gets an empty screen, which looks the same as having no guide at all. The needed information is there, because the target position is known in both branches; the else branch just throws it away.

What I want in that branch is an arrow near the border, turned towards the target. I keep the label and backing hidden there. Their widths depend on the text and I have no measure of them here, so placing them near the border could easily cut them off, whereas the arrow alone carries the direction.

The obvious approach is to clamp p to the UI rectangle. That works for a target slightly off to one side, but it fails behind the camera. A perspective projection divides by depth, so with a negative depth the sign of both axes flips, and a target behind and to the right projects to the left. The arrow would send the player the wrong way. At a depth close to zero the projected values also become enormous or meaningless.

I could negate the offset when ScreenPos.z is not positive, but that still leans on projected numbers near zero depth, and on how GetPositionOnUIRoot treats such points. Taking the target into camera space with InverseTransformPoint is simpler. Its x and y say how far right and how far up the target is, whatever the depth. For a point in front, this is the same direction from the centre as the projection gives, assuming the camera covers the whole screen and the UI root scales evenly; for a point behind, it is the direction to turn.

One case has no direction: a target almost exactly on the camera's axis behind it, where x and y are both nearly zero. I treat anything shorter than MIN_DIR_LENGTH as undecided and return straight down, which reads naturally as "behind you". It also guarantees that the vector used afterwards is never zero, so the division in the border calculation is safe.

For the border position I start at the centre of the UI area and go along the direction until the first side is reached, with the half width and half height each reduced by EDGE_MARGIN. Taking the larger of the two ratios picks the side that is hit first. The margin keeps the sprite from being half outside. I choose 48 UI units as a starting value; whether it suits the real arrow size and the rest of the HUD has to be checked on a device.

Take a UI area of 960 by 640 as an example, and a target at (10, 0, -5) in camera space, behind and to the right. Today ScreenPos.z is negative, so everything is hidden. With the new code the direction is (1, 0), the ratio is 1/432, and the object lands at (912, 320), the middle of the right side, with the arrow turned by 90 degrees. For a target at (-3, -4, 2) with an ordinary field of view, which falls below the screen, the direction is (-0.6, -0.8). The vertical side is reached first, giving (276, 48) and a turn of about -37 degrees, down and to the left.

The angle assumes that the sprite points down when it is not turned. That is an inference: the arrow sits over its target, so it probably points down at it. With Atan2 of x and minus y, down gives 0, right gives 90 and left gives -90. I apply this turn on top of the rotation the arrow already has, so a sprite that was turned in the prefab to face down still comes out right.

The arrow is a child widget with its own transform, and it probably has an offset from the root so that it fits beside the text. At the border that offset would shift it away from the computed spot, so I centre it there while keeping its depth. Both the position and the rotation have to come back when the target is in view again, so I record them in Awake. This must happen early, directly after the text is set, because the portal lookup that follows probably assigns a target, and that may compute a position at once. The root keeps its current z at the border, so the draw order does not change.

Blinking needs some care. Until now the label remained while the arrow was in its dark phase, so something was always on screen. At the border only the arrow is left, and if the target went out of view during a dark phase the player would see nothing for up to about CHANGE_TIME, one second. So on the move from in view to out of view I set m_isArrowDisp to true and clear m_OnOffCnt. After that the normal rhythm applies.

That transition needs to be remembered, hence m_isOffScreen. It is cleared when the target is shown in view, and also in the Update branch that hides everything because there is no target. Without the second reset, a new target that starts out of view after the old one vanished would inherit the old state and might begin in a dark phase. The assignment of m_TargetArrow.enabled moves to the end of CalcTargetArrowPos, so that it sees the restarted flag and covers both branches.

For a target in view the result is the same as before: label and backing on, root at p, arrow following m_isArrowDisp, with its recorded placement put back. The condition itself is untouched, so the boundary between the two displays is where it was. Other code creates the guide through Create and removes it through inst and DestroyObject, and none of that is affected. What does become noticeable is an arrow on screens where there used to be none.

A test should pin down the direction first: targets behind on the right and on the left must give the right and the left side, since that is where a plain clamp goes wrong. It should also cover a target straight behind, which must give the bottom centre, and a target that leaves view during a dark phase, where the arrow must be enabled in the same call. Finally, it should bring a target back into view and check that the arrow's local position and rotation equal their initial values.

@@ -1,9 +1,9 @@
 /*
  * Keeps a blinking arrow and text label over a world object on screen, by default the first portal
  * whose destination field matches the constant. Each Update projects the target's raised position
- * through the main camera onto the UI root and moves this object there. It hides the label,
- * backing and arrow when that point is behind the camera or off the UI area, and a timer flips the
- * arrow's visibility flag.
+ * through the main camera onto the UI root and moves this object there. When that point is behind
+ * the camera or off the UI area, it hides the label and backing, moves to the border of the UI
+ * area and turns the arrow towards the target. A timer flips the arrow's visibility flag.
  */
 using UnityEngine;
 
@@ -31,12 +31,25 @@
 	readonly Vector3		ADJUST_TARGET_ARROW_POS = new Vector3( 0, 4, 0 );
 
 	readonly float			CHANGE_TIME = 1.0f;
+
+	// 画面端に表示する時の、端からの距離(UI座標)
+	readonly float			EDGE_MARGIN = 48.0f;
+
+	// 画面中央からの方向がこれより短い場合は、向きが定まらないとみなす
+	readonly float			MIN_DIR_LENGTH = 0.01f;
 	
 	// 点滅時用カウント
 	float					m_OnOffCnt = 0.0f;
 
 	// Arrowを表示してよい状態か
 	bool					m_isArrowDisp = false;
+
+	// 対象が画面外で、画面端に表示している状態か
+	bool					m_isOffScreen = false;
+
+	// Arrowの初期配置 (画面端の表示から戻す時に使う)
+	Vector3					m_ArrowBasePos = Vector3.zero;
+	Quaternion				m_ArrowBaseRot = Quaternion.identity;
 
 
 	public static void Create()
@@ -73,6 +86,10 @@
 		inst = this;
 		m_Text.text = StringTable.GetStringTable( StringTable.TableData.STRING_9_010_013 );
 
+		// Must come before a target is set, since that already moves the arrow.
+		m_ArrowBasePos		= m_TargetArrow.transform.localPosition;
+		m_ArrowBaseRot		= m_TargetArrow.transform.localRotation;
+
 		//「次のエリアへ進出すべし」矢印の場合の　対象設定
 		var portalList = SceneManager.portalManager.Portal;
 		for( int i=0; i<portalList.Count; i++ )
@@ -101,44 +118,109 @@
 		Vector3	ScreenPos = Camera.main.WorldToScreenPoint( targetPos );
 		Vector3	p = GameSystemBase.GetPositionOnUIRoot( ScreenPos );
 
-		// The arrow follows the blink flag only while the point is on screen; the else branch
-		// forces it off.
-		m_TargetArrow.enabled		= m_isArrowDisp;
-		Vector3		p2 = p;
-
 		//この範囲内にある場合
 		if( 0 < ScreenPos.z
 		&& 0 <= p.x && p.x < GameSystemBase.UIRootWidth
 		&& 0 <= p.y && p.y < GameSystemBase.UIRootHeight )
 		{
 
-			m_Text.enabled			= true;
-			m_TextBack.enabled		= true;
-			transform.localPosition	= p2;
+			ShowOverTarget( p );
 
 		}
 		else
+		{
+			ShowAtScreenEdge( targetPos );
+
+		}
+
+		// The arrow follows the blink flag in both cases. This comes last because going off
+		// screen restarts the blink.
+		m_TargetArrow.enabled		= m_isArrowDisp;
+	} // CalcTargetArrowPos()
+
+
+	// 対象の上に表示する
+	void ShowOverTarget( Vector3 uiPos )
+	{
+		m_isOffScreen			= false;
+		m_Text.enabled			= true;
+		m_TextBack.enabled		= true;
+		transform.localPosition	= uiPos;
+
+		// 画面端の表示で変えた配置を戻す
+		m_TargetArrow.transform.localPosition	= m_ArrowBasePos;
+		m_TargetArrow.transform.localRotation	= m_ArrowBaseRot;
+	} // ShowOverTarget()
+
+
+	// 画面端に表示し、Arrowを対象の方向へ向ける
+	void ShowAtScreenEdge( Vector3 targetPos )
+	{
+		if( !m_isOffScreen )
+		{
+			// Only the arrow is left here, so start with its visible phase.
+			m_isOffScreen	= true;
+			m_isArrowDisp	= true;
+			m_OnOffCnt		= 0.0f;
+		}
+
+		m_Text.enabled			= false;
+		m_TextBack.enabled		= false;
+
+		Vector3	dir = CalcDirectionFromCenter( targetPos );
+		transform.localPosition	= CalcEdgePos( dir );
+
+		// The arrow points down when it is not turned, so down is angle 0 and right is 90.
+		float	angle = Mathf.Atan2( dir.x, -dir.y ) * Mathf.Rad2Deg;
+		m_TargetArrow.transform.localPosition	= new Vector3( 0, 0, m_ArrowBasePos.z );
+		m_TargetArrow.transform.localRotation	= Quaternion.Euler( 0, 0, angle ) * m_ArrowBaseRot;
+	} // ShowAtScreenEdge()
+
+
+	// 画面中央から見た対象の方向を計算する
+	Vector3 CalcDirectionFromCenter( Vector3 targetPos )
+	{
+		// Camera space is used because the projected point is mirrored behind the camera.
+		Vector3	dir = Camera.main.transform.InverseTransformPoint( targetPos );
+		dir.z = 0.0f;
+
+		// ほぼ真後ろの場合は下向きとする
+		if( dir.magnitude < MIN_DIR_LENGTH )
+		{
+			return Vector3.down;
+		}
+		return dir.normalized;
+	} // CalcDirectionFromCenter()
+
+
+	// 画面中央からdirの方向へ進み、画面端に達する位置を計算する (dirは0以外)
+	Vector3 CalcEdgePos( Vector3 dir )
+	{
+		float	halfW = GameSystemBase.UIRootWidth * 0.5f;
+		float	halfH = GameSystemBase.UIRootHeight * 0.5f;
+
+		// The larger ratio belongs to the side that is reached first.
+		float	rate = Mathf.Max( Mathf.Abs( dir.x ) / ( halfW - EDGE_MARGIN ),
+								  Mathf.Abs( dir.y ) / ( halfH - EDGE_MARGIN ) );
+
+		return new Vector3( halfW + dir.x / rate, halfH + dir.y / rate, transform.localPosition.z );
+	} // CalcEdgePos()
+	
+
+	void Start()
+	{
+	} // Start()
+
+
+	void Update()
+	{
+		if( m_TargetObject == null )
 		{
 			m_Text.enabled			= false;
 			m_TextBack.enabled		= false;
 			m_TargetArrow.enabled	= false;
-
-		}
-	} // CalcTargetArrowPos()
-	
-
-	void Start()
-	{
-	} // Start()
-
-
-	void Update()
-	{
-		if( m_TargetObject == null )
-		{
-			m_Text.enabled			= false;
-			m_TextBack.enabled		= false;
-			m_TargetArrow.enabled	= false;
+			// 次の対象が画面外にある時、点滅を最初から始めるため
+			m_isOffScreen			= false;
 			return;
 		}
 
